A money panel shows the wrong currency icon when the icon list has no entry for its currency type. Both ways of initialising the panel leave the image's sprite untouched in that case. A clone of the example panel then shows whatever sprite the template carried, and a reused panel keeps the previous currency's icon. A price or balance can look as if it is in a different currency. When no icon matches, the amount should appear without any misleading picture. When a match is found, the icon should show as it does today.

Each Init overload walks the icons array and looks for the first CurrencyICO whose Type equals the requested currencyType. On a match it assigns imageBank[icon.Image] to Image.sprite and breaks out. On no match it does nothing. The comment in the first overload says so openly: if none matches, the sprite is left as it was. The second overload has a copy of the same loop with the same gap. The header comment describes the icon as simply looked up by currency type, with no word on the failure case.

"Left as it was" is not neutral for this class. UpgradePlayer builds its price panels by cloning a MoneyPanel template, CoastExample, and calling the uint overload on the clone. Whatever sprite the template's Image holds in the scene becomes the default for every clone. Say the template shows a coin icon and a price comes in with a CurrencyType that has no entry in gameSettings.CurrencyIcons. Today the panel reads "250" next to a coin, which claims a currency the price is not in. The same thing happens when a panel is initialised once for one currency and again for another that lacks an icon: the old sprite stays. That is the bug I want to remove.

The fix has to be the same in both overloads, and I do not want two copies of a corrected loop. So I move the lookup into one private helper that both overloads call in place of their loops. On a match it sets the sprite from the bank as before, makes sure the Image is enabled, and returns, so the first matching entry still wins. If the loop runs out, it clears the sprite and disables the Image. Setting enabled back to true on a match matters. Without it, a panel that was hidden once for an unknown currency would stay blank after a later Init with a known one.

I considered throwing when no icon matches. That would take down the whole upgrades form over one missing entry in settings, which is far worse than a missing picture. I also considered falling back to some default icon. There is no default in the data this class receives, and any sprite I picked would recreate the same false claim. Turning off the whole image GameObject is also risky. The Image component may sit on an object that also holds the text or the panel root, and deactivating it could hide the amount too. Disabling only the Image component stops the graphic from rendering and leaves Text and the layout alone.

Take the template with a coin sprite and a price of 250 in a currency missing from the icon list. With the present lines the clone shows the coin and "250". With the new lines the Image is disabled and its sprite is null, so only "250" is visible. Now take a currency that does have an entry. Both before and after, the sprite comes from imageBank for that entry's Image and the text is "250". The only difference is that enabled is now explicitly true.

The text path does not change. The first overload still hands the callback to freshValue.Get and lets it write Text.text. The second still writes Value.ToString() directly. The transform resets, including the redundant z reset in the second overload, stay as they are. The method signatures are unchanged, so the UpgradePlayer call with gameSettings.CurrencyIcons, the price cast to uint, the currency type and imagesBank compiles and behaves the same for every currency that has an icon. The comment in the first overload and the header comment describe the old fall-through behaviour, so both need rewording to say the image is hidden when nothing matches.

Two edge cases need care. An empty icons array simply takes the no-match path and hides the image. A null array would throw in the foreach, as it already does, and I leave that alone. Duplicate entries for one type still resolve to the first, because the helper returns on the first match just as the old loop broke on it.

A test should initialise a panel whose Image starts with some sprite, using an icon list without the requested type, and check that Image.enabled is false for both overloads. It should then re-initialise the same panel with a matching type and check that the Image is enabled again with the bank's sprite. A third case with two entries of the same type should confirm that the first one's sprite is used.

@@ -1,6 +1,7 @@
 /*
  * Shows one currency as an icon, looked up in the icon list by currency type, next to an amount
- * text. Each clone is attached under Parent with its local transform reset. UpgradePlayer uses the
+ * text. If the list has no icon for that type, the image is hidden rather than showing a sprite of
+ * another currency. Each clone is attached under Parent with its local transform reset. UpgradePlayer uses the
  * first Init for owned currency, which follows a live value, and the second for fixed prices.
  */
 using System;
@@ -28,16 +29,8 @@
             transform.localScale = Vector3.one;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
-            // The first icon with this currency type is used; if none matches, the sprite is left
-            // as it was.
-            foreach (var icon in icons)
-            {
-                if (icon.Type == currencyType)
-                {
-                    Image.sprite = imageBank[icon.Image];
-                    break;
-                }
-            }
+            // The first icon with this currency type is used; if none matches, the image is hidden.
+            SetIcon(icons, currencyType, imageBank);
             // The amount is written by the callback given to Get, not directly here.
             freshValue.Get(this, delegate(uint _money)
             {
@@ -52,16 +45,27 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+            SetIcon(icons, currencyType, imageBank);
+            
+            Text.text = Value.ToString();
+        }
+
+        // Shows the sprite of the first icon whose type matches currencyType. When no icon matches,
+        // the image is cleared and hidden so that a sprite left by the template or by an earlier
+        // Init does not stand for the wrong currency.
+        private void SetIcon(CurrencyICO[] icons, CurrencyTypes currencyType, ImagesBank imageBank)
+        {
             foreach (var icon in icons)
             {
                 if (icon.Type == currencyType)
                 {
                     Image.sprite = imageBank[icon.Image];
-                    break;
+                    Image.enabled = true;
+                    return;
                 }
             }
-            
-            Text.text = Value.ToString();
+            Image.sprite = null;
+            Image.enabled = false;
         }
     }
 }
